The boulder's side is held as a bare integer, so a reader has to remember that 1 means left and 2 means right wherever the warning or the drop uses it. Make the chosen side readable by name, with left and right still equally likely and the warning and drop still in agreement.

The field dropSide is an int that starts at 0, and the warning overwrites it with Random.Range(1, 3). Both the warning and the drop then compare it with the literal 1. Nothing in the field's type or its summary, "Current boulder attributes", says what the numbers mean. The only key is a comment beside the random call, and that is no help to someone reading the drop. A mistyped literal in either comparison would compile and could send the boulder down the side that was not announced.

I want a small nested enum with None, Left and Right. A bool would be shorter, but it has no room for the state before any warning has run, which the initial 0 stands for today. Casting the random number straight to the enum would also work, but it would tie the draw to the order in which the members are declared. I prefer an explicit choice: draw 0 or 1, and map 0 to Left and 1 to Right. The enum can stay private, because the field it types is private too.

Under the present lines a draw of 1 stores 1, passes the == 1 check and fires boulderParticleLeft, and the drop then takes leftDropPoint. A draw of 2 fails both checks. Under the new lines a draw of 0 stores DropSide.Left and passes both checks, while a draw of 1 stores DropSide.Right and fails both. There is still one draw per warning with two equally likely results, since the integer overload excludes its maximum. The initial value behaves as before as well: 0 fails == 1 today, and None fails the comparison with Left.

The comment on the draw explains the old numbers, so it has to be reworded, and the field's summary should say who sets the value and who reads it. A test should pin down that a warning which fires the left particle event is followed by a drop at leftDropPoint, and that over many warnings both sides occur and None is never picked.

@@ -16,9 +16,19 @@
     public float alarmTimeBeforeBoulder;
 
     /// <summary>
-    /// Current boulder attributes
+    /// Side a boulder comes down on; None until the first warning has picked one.
     /// </summary>
-    int dropSide = 0;
+    enum DropSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Side picked by the latest warning and read by the drop that follows it.
+    /// </summary>
+    DropSide dropSide = DropSide.None;
     /// <summary>
     /// Whole seconds until the next drop, counted from when SetFallTime ran.
     /// </summary>
@@ -99,13 +109,12 @@
         PlayBoulderRolling.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         JuiceEffects.instance.CameraShake(0.5f, 3.0f);
         FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Lava Rising");
-        // The int overload of Random.Range excludes its maximum, so the side is 1 (left) or 2
-        // (right).
-        dropSide = Random.Range(1, 3);
+        // The int overload of Random.Range excludes its maximum, so this draws 0 or 1.
+        dropSide = Random.Range(0, 2) == 0 ? DropSide.Left : DropSide.Right;
 
         AudioCalloutManager.instance.PlayCommentator("event:/Commentator/Environment/Boulder Incoming");
 
-        if (dropSide == 1)
+        if (dropSide == DropSide.Left)
         {
             boulderParticleLeft.Invoke();
         }
@@ -130,7 +139,7 @@
             }
         }
 
-        if (dropSide == 1)
+        if (dropSide == DropSide.Left)
         {
             transform.position = leftDropPoint.transform.localPosition;
 
